Nothing in the game learns that a booster has run out. The manager announces an activation, but the end goes unnoticed until someone happens to ask, so a screen can keep showing a finished booster. There is also no way to ask how long a running booster has left.

Other code should be told, by type, shortly after a booster ends, including one that ended while the game was closed, and be able to read the time left, zero when none runs. A booster replaced by a new activation must not be reported as ended. Existing queries keep their answers.

The manager treats the two ends of a booster's life unequally. Activation has a static event, `OnBoosterActive`, and `CityHud` and `StoreHouseTutorial` both subscribe to it. The end has nothing. Expiry happens in `RemoveExpired`, which reads the server time, drops every entry whose `endTime` is at or before it and saves if anything went. The header says this runs lazily, in every query, so an expired booster stays in the list until somebody asks.

That is fine for correctness of the answers and poor for anything that displays state. Take a one-hour TRAINING booster activated at 10:00 server time. At 11:00 it is over, but if no one queries, nothing happens at all. If `FighterManager` asks at 11:05, the entry is dropped and the answer is false, yet even then a screen drawn at 10:50 gets no hint that it is out of date. `RemoveExpired` knows exactly which boosters ended and throws that knowledge away, keeping only the count that `RemoveAll` returns.

So two things are needed: something that looks at the clock without being asked, and something that passes on the types that were dropped. I add a static `OnBoosterExpired` event with the same shape as `OnBoosterActive`, so a listener can subscribe before the manager exists, and an `Update` that runs the existing expiry check about once a second.

I considered computing the wait until the nearest `endTime` and sleeping for that long. It would do fewer checks, but the wait would be measured on the device while the end is defined on the server clock, and the two can drift apart when the app is suspended or the server time is corrected. It would also need rescheduling on each activation. Comparing against server time every second has none of these problems and costs one pass over a list that holds at most one entry per type. I time the interval with `Time.unscaledTime`, so a game paused through the time scale still notices the end.

The more delicate question is where to raise the event. The obvious place is `RemoveExpired` itself, but the queries call it, so a listener would run in the middle of somebody else's question. `HUDActiveBoostersComponent` calls `GetActiveBoosters`, probably while rebuilding its display; if that call raised the event and a handler refreshed the same display, the refresh would be nested inside itself. I prefer queries that only answer. `RemoveExpired` therefore puts the dropped types in `expiredTypes`, and only `Update` reports them, on its next run, whichever path did the dropping.

Holding the types back creates one case I have to close. Suppose a query at 11:00:00.2 drops TRAINING and puts it in the queue, and before `Update` runs the player activates another TRAINING booster. Without care, listeners would hear that it is active and then that it has expired, and would end up believing the wrong thing. `ActivateBooster` already removes the old entry of the type from the list, so next to that I also remove the type from `expiredTypes`. The same silence then holds whether the old entry was still running, was over but not yet dropped, or was dropped and waiting: a replacement is never reported as an end.

Reporting has to survive what listeners do. A handler may well activate another booster, which touches `expiredTypes` while it is being worked through, so a `foreach` over it would be unsafe. `AnnounceExpired` instead takes the first type out and then raises the event, until the queue is empty. Because the type leaves the queue first, a handler that throws does not cause the same end to be reported again, and any remaining types are still there for the next frame.

`Update` also needs two conditions that the queries never did. The first is `Instance`. `OnDestroy` compares `Instance` with `this`, which suggests that a second manager can take over while the first is still alive. A superseded manager that is never queried does no harm today, but one that checks on its own would report ends twice, and worse, would save its old list over the newer one. So `Update` returns at once unless it belongs to the current instance.

The second is start-up order. `RemoveExpired` uses `TimeManager.Instance` directly, which is reasonable when a caller asks during play, but `Update` may run before the time manager exists. I only do the check when `TimeManager.Instance` is there, and I move `nextExpiryCheck` forward only when a check really runs, so the first one comes on the first frame it can. Whether `GetServerTime` gives a trustworthy value before the first sync still has to be checked; the queries rely on it in the same way already, though the automatic check may now reach it earlier.

`nextExpiryCheck` starts at zero, so that first check is due immediately. A booster that ended while the game was closed is therefore dropped and reported soon after start. I think that is right: from the player's side it did end, and a screen may want to say so. A listener that subscribes later misses the event, as with any event, but its own query still gives the true state.

For the time left I add `GetTimeLeft`, which takes a `BoosterType` and returns a `TimeSpan`. A caller cannot derive this today, because the prefabs from `GetActiveBoosters` are not tied to an end time by anything this class offers. With the example above, it gives twenty minutes at 10:40 and `TimeSpan.Zero` at 11:00 exactly, matching `CheckIfBoostersAreActive`, which turns false at the same moment since the comparison stays `endTime <= now`. It reads the clock once in `RemoveExpired` and once for the subtraction, so the end could fall between the two; I clamp the result so that nobody shows a negative countdown.

What existing callers get does not change. `RemoveExpired` drops the same entries under the same comparison and still saves only when something went, and the saved entries keep their fields. The one side effect to know about is that an expired entry now leaves PlayerPrefs within about a second of its end, not at the next query. The header comment speaks of lazy expiry in every query, so I bring it in line.

Tests should pin down the timing and the silence. With the server time set just before the end, no event comes; at the end, exactly one comes with the right type, and no second one on later frames. A query that drops the booster must not raise the event itself, but the next `Update` must. Reactivating the type between those two must yield no expiry at all. Finally, `GetTimeLeft` should be checked before the end, at it, and for a type that never ran.

@@ -1,8 +1,10 @@
 /*
  * Stores the running boosters as a list saved as JSON in PlayerPrefs under one key. The list is
- * loaded in Awake and written back whenever it changes. Expiry is checked lazily against
- * TimeManager's server time, in every query. Activating a type replaces its running booster, so
- * each type appears at most once. After saving, activation raises OnBoosterActive with the type.
+ * loaded in Awake and written back whenever it changes. Expiry is checked against TimeManager's
+ * server time, in every query and about once a second in Update. Activating a type replaces its
+ * running booster, so each type appears at most once. After saving, activation raises
+ * OnBoosterActive with the type. A booster that ran out is reported through OnBoosterExpired,
+ * always from Update and never from inside a query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     private const string SAVE_KEY = "ACTIVE_BOOSTERS";
 
     /// <summary>
+    /// Seconds between two expiry checks in Update.
+    /// </summary>
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+
+    /// <summary>
     /// Static, so listeners can subscribe before the manager exists.
     /// </summary>
     public static event Action<BoosterType> OnBoosterActive;
+
+    /// <summary>
+    /// Raised once for each booster that ran out, also for one that ended while the game was
+    /// closed. Not raised for a booster that a new activation replaces.
+    /// </summary>
+    public static event Action<BoosterType> OnBoosterExpired;
 
     public static BoosterManager Instance { get; private set; }
 
@@ -38,6 +51,13 @@
 
     private List<ActiveBooster> activeBoosters;
 
+    /// <summary>
+    /// Types whose booster was dropped as over but not yet reported through OnBoosterExpired.
+    /// </summary>
+    private readonly List<BoosterType> expiredTypes = new List<BoosterType>();
+
+    private float nextExpiryCheck;
+
     private void Awake()
     {
         // The last manager to wake becomes Instance; OnDestroy clears it only if it is still this
@@ -46,6 +66,24 @@
         this.Load();
     }
 
+    private void Update()
+    {
+        // A manager that is no longer Instance may hold an old list; saving it would overwrite the
+        // newer one.
+        if (Instance != this)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game still notices the end. Until TimeManager exists the
+        // check simply stays due.
+        if (Time.unscaledTime >= this.nextExpiryCheck && TimeManager.Instance != null)
+        {
+            this.nextExpiryCheck = Time.unscaledTime + EXPIRY_CHECK_INTERVAL;
+            this.RemoveExpired();
+        }
+        this.AnnounceExpired();
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -77,16 +115,40 @@
     }
 
     /// <summary>
-    /// Drops the boosters whose time is over.
+    /// Drops the boosters whose time is over and queues their types for AnnounceExpired.
     /// </summary>
     private void RemoveExpired()
     {
         DateTime now = TimeManager.Instance.GetServerTime();
         // A booster ends when the server time reaches endTime. PlayerPrefs is written only when
         // something was actually dropped.
-        if (this.activeBoosters.RemoveAll(x => x.endTime <= now) > 0)
-        {
+        List<ActiveBooster> expired = this.activeBoosters.FindAll(x => x.endTime <= now);
+        if (expired.Count > 0)
+        {
+            this.activeBoosters.RemoveAll(x => x.endTime <= now);
+            foreach (ActiveBooster booster in expired)
+            {
+                this.expiredTypes.Add(booster.boosterType);
+            }
             this.Save();
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about the queued types.
+    /// </summary>
+    private void AnnounceExpired()
+    {
+        // Each type leaves the queue before its event, because a listener may activate a booster
+        // and so change the queue.
+        while (this.expiredTypes.Count > 0)
+        {
+            BoosterType type = this.expiredTypes[0];
+            this.expiredTypes.RemoveAt(0);
+            if (OnBoosterExpired != null)
+            {
+                OnBoosterExpired(type);
+            }
         }
     }
 
@@ -99,6 +161,8 @@
         // Removing the old entry of the type first means a new activation restarts the timer from
         // now; it does not add to the time left.
         this.activeBoosters.RemoveAll(x => x.boosterType == definition.boosterType);
+        // The type runs again, so an end that was not reported yet must not be reported after it.
+        this.expiredTypes.Remove(definition.boosterType);
 
         ActiveBooster active = new ActiveBooster();
         active.prefabPath = _booster.infoPrefabPath;
@@ -117,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// The time left for the running booster of this type, or zero when none is running.
+    /// </summary>
+    public TimeSpan GetTimeLeft(BoosterType _type)
+    {
+        this.RemoveExpired();
+        ActiveBooster active = this.activeBoosters.Find(x => x.boosterType == _type);
+        if (active == null)
+        {
+            return TimeSpan.Zero;
+        }
+        // The end may fall between the check above and this second reading of the clock.
+        TimeSpan left = active.endTime - TimeManager.Instance.GetServerTime();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public bool CheckIfBoostersAreActive(BoosterType _type)
     {
         this.RemoveExpired();
